When a wide table is migrated to tidy form, a response cell holding text that does not read as a number, such as "<0.1" or "12,5", disappears exactly as a blank cell does. A caller cannot tell that a measurement was lost. Let callers who ask for it learn which response cells were dropped this way, with column, row and text. Migration results must stay the same.

In the response loop, `Migrate` asks `ReadCellAsDouble` for a value and moves on whenever the answer is null. That null carries two meanings. An empty cell gives null because there is nothing to record, and a cell whose text fails `double.TryParse` gives the same null although somebody typed something there. Detection-limit entries and decimal commas both land in the second group, since `NumberStyles.Float` under the invariant culture accepts neither. The returned store simply has fewer observations, and nothing tells the caller why.

Throwing on such a cell would be too harsh, because migrations that complete today would start to fail. Guessing a number from "<0.1" would be worse, as it invents data. So I keep the skip and make it observable: `Migrate` takes an optional collection, null by default, and adds one entry per unreadable cell. Existing calls that pass a source and a plan still compile and get the same store. Code already compiled against the two-parameter method needs a rebuild, which is probably acceptable here but worth knowing.

The distinction has to come from `ReadCellAsDouble`, since only the failed parse knows that text was present. Repeating the read and the parse in the loop would leave two definitions of "unreadable" that could drift apart. An out parameter next to the existing return value keeps the decision in one spot: it starts as null and is set only when parsing fails on text that is not just whitespace. A cell of spaces fails the parse too, but to a user it is blank, so reporting it would be noise. Text reading "NaN" parses, is still dropped as missing, and is not reported. A response column that the source does not have returns early and is not reported either; this is about cells, not about a faulty plan.

Take a text response column with "12.5", "<0.1" and an empty string in rows 0, 1 and 2. Today the first gives an observation of 12.5 and the other two vanish alike. With the collection supplied, the observation is identical, and the collection receives a single entry with that column's source name, row 1 and the text "<0.1". The entry uses the source column name rather than the effective response name, because the user has to find the cell in the wide table. Rows are zero-based, matching the index used for reading, and the type's documentation says so.

The skip still happens before any replicate number is taken from the running count, so a reported cell does not advance that count. A test should pin down the three-row example, a whitespace cell and a "NaN" text cell that produce no entry, and a comparison showing that the store holds the same observations with and without the collection. It should also check that a readable value following an unreadable one for the same factors and subject keeps the replicate it gets today.

@@ -9,11 +9,23 @@
 
 namespace Dortetro.DataTable.Tidy.Migration;
 
+/// <summary>
+/// A response cell that held text which does not read as a number. <c>Row</c> is the
+/// zero-based row in the wide store and <c>SourceColumn</c> the column name there.
+/// </summary>
+public readonly record struct UnreadableResponseCell(string SourceColumn, int Row, string Text);
+
 public static class WideToTidyMigrator
 {
+    /// <summary>
+    /// Migrate <paramref name="source"/> to a tidy store as described by <paramref name="plan"/>.
+    /// When <paramref name="unreadableCells"/> is given, every response cell skipped because its
+    /// text is not a number is added to it. Blank and NaN cells are missing values and are not.
+    /// </summary>
     public static TidyDataStore Migrate(
         ArrowDataTableStore source,
-        TidyMigrationPlan plan)
+        TidyMigrationPlan plan,
+        ICollection<UnreadableResponseCell>? unreadableCells = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(plan);
@@ -59,9 +71,15 @@
 
             foreach (var r in responses)
             {
-                var value = ReadCellAsDouble(source, r.SourceColumn, i);
-                // A missing response value adds no observation and does not advance the counter.
-                if (value is null) continue;
+                var value = ReadCellAsDouble(source, r.SourceColumn, i, out var unreadableText);
+                // A missing or unreadable response value adds no observation and does not advance
+                // the counter.
+                if (value is null)
+                {
+                    if (unreadableText is not null)
+                        unreadableCells?.Add(new UnreadableResponseCell(r.SourceColumn, i, unreadableText));
+                    continue;
+                }
 
                 int replicateForThisRow;
                 if (replicateValue.HasValue) replicateForThisRow = replicateValue.Value;
@@ -115,8 +133,14 @@
         return string.IsNullOrEmpty(s) ? null : s;
     }
 
-    private static double? ReadCellAsDouble(ArrowDataTableStore source, string columnName, int row)
+    /// <summary>
+    /// Read a cell as a number, or null when it has none. <paramref name="unreadableText"/> is
+    /// set only when the cell holds non-blank text that does not parse.
+    /// </summary>
+    private static double? ReadCellAsDouble(
+        ArrowDataTableStore source, string columnName, int row, out string? unreadableText)
     {
+        unreadableText = null;
         var col = source.GetColumn(columnName);
         if (col is null) return null;
         if (row < 0 || row >= col.Count) return null;
@@ -137,7 +161,11 @@
         if (string.IsNullOrEmpty(text)) return null;
         if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+        {
+            // Whitespace looks blank to the user, so it counts as missing, not unreadable.
+            if (!string.IsNullOrWhiteSpace(text)) unreadableText = text;
             return null;
+        }
         // Text such as "NaN" parses successfully but is still dropped as missing.
         return double.IsNaN(parsed) ? null : parsed;
     }
